The properties explorer has an IsReadOnly switch, but turning it on changes nothing about the panels it shows: each one stays editable or not exactly as before, and UpdateReadOnly does nothing at all. Anyone who sets the explorer read-only would expect its panels to follow.

While the explorer is read-only, every panel of the selected item should be read-only, including panels that appear after a new selection. When it becomes editable again, or the selection moves on, panels should return to the state they had. Panels already read-only by themselves must stay so. Calling UpdateReadOnly should reapply the current state.

The IsReadOnly setter on the explorer stores the flag and raises a change notification, and that is all. UpdateReadOnly has the name of the method that ought to carry the flag further, yet its body is empty. So the explorer can say it is read-only while the decorators in SelectedProperties know nothing about it. A view could bind to both levels and work it out for itself, but any code that looks at a panel's own IsReadOnly gets an answer that ignores the explorer.

Take an item with three panels whose IsReadOnly values are false, true and false. Today, setting the explorer's IsReadOnly to true leaves them at false, true and false. What I want is true, true and true while the flag is on, and false, true and false again once it goes off. The middle panel matters most here, because it is read-only for a reason of its own, and the explorer has no business making it editable.

That rules out the shortest solution, which is to copy the explorer's flag into every decorator. It gives the right answer on the way in, but on the way out it would turn the middle panel editable. It would also be wrong for an explorer that has never been read-only, since each new selection would force false onto panels that had chosen true. The explorer therefore has to remember which panels it changed itself and undo only those.

I keep those panels in a small list, _lockedProperties. When the flag is on, UpdateReadOnly walks the current panels, skips the ones that are already read-only, switches the rest and records them. When the flag is off, it releases whatever is recorded and touches nothing else. In the example the list holds the first and third panels, and an editable explorer with an empty list writes to no decorator at all. That last point keeps the ordinary case as it is today.

Another option is to combine the two flags inside the numbering wrapper, so that a panel reports read-only when either side says so. The selection code shows why that falls short: wrappers are created only when there are two or more decorators, so a single panel would never pass through one. It would also report a state that the decorator underneath does not share. Writing through the decorator's own setter covers both cases, because the wrapper passes every other member on to the decorator it holds.

Selection changes need the same care. The explorer is registered as a singleton that also serves as the selected item observer, so one instance and its flag live through many selections. Suppose the flag is on and the selection moves from an item with one editable panel to another item with one editable panel. Today both panels simply stay at false. With the change, the first goes back to false as it leaves and the second becomes true as it arrives.

The release has to come before the stored panels are replaced. An item probably may hand out the same decorator objects each time it is selected, and if so, a panel left locked would look read-only by its own choice on the next visit and never be released. Releasing first and applying the state after the new array is complete also handles an item that returns the same decorators twice in a row. The early return for an unchanged reference stays ahead of both steps, so nothing is released when the panels are kept.

Order matters for notifications as well. In the setter I update the panels before raising the change for IsReadOnly, and on a selection change I apply the state before raising SelectedProperties. A listener that reacts to either event then finds panels that already agree with the explorer, with no brief moment in which a new panel appears editable.

UpdateReadOnly is public, so it may be called at any time, for instance after a panel has been made editable while the explorer is still locked. Calling it again switches that panel back, and a check on the list keeps it from being recorded twice. One limit remains: if a panel wants to become read-only for its own reasons while the explorer already holds it, the two causes cannot be told apart through a single boolean, and the panel is released later. I accept that, since telling them apart would need a richer decorator contract.

A test should use simple decorators with a settable IsReadOnly. It should pin the mixed case of false, true and false through switching on and off, a single panel as well as several, a selection change while locked with both old and new panels checked, and an empty selection. It should also confirm that an editable explorer never calls the panels' setters, and that repeated calls to UpdateReadOnly leave the same result.

@@ -4,6 +4,9 @@
  * decorators, stores them as an array and raises a change. When there are several, each one is
  * wrapped so its name also shows its position out of the total. The wrapper passes every other
  * member and each event subscription through to the decorator it holds.
+ * While the explorer is read-only, the shown decorators are made read-only too. The explorer
+ * remembers which ones it changed, and makes only those editable again when it becomes editable
+ * or when the selection moves on.
  */
 using SolveLix.CodeCruiser.ViewModels.Contracts.Resources;
 using SolveLix.CodeCruiser.ViewModels.Data;
@@ -93,13 +96,52 @@
         set
         {
             _isReadOnly = value;
+            // The panels follow first, so listeners find them in agreement with the new value.
+            UpdateReadOnly();
             OnPropertyChanged(nameof(IsReadOnly));
         }
     }
 
+    // Decorators that were editable until this explorer made them read-only. Decorators that are
+    // read-only by themselves never get in here.
+    private readonly List<IPropertiesDecorator> _lockedProperties = new List<IPropertiesDecorator>();
+
+    /// <summary>
+    /// Applies the current <see cref="IsReadOnly"/> value to the selected properties. Decorators
+    /// that are read-only on their own account keep that state in both directions.
+    /// </summary>
     public void UpdateReadOnly()
     {
+        if (!_isReadOnly)
+        {
+            ReleaseReadOnly();
+            return;
+        }
 
+        if (_properties == null)
+            return;
+
+        foreach (var decorator in _properties)
+        {
+            if (decorator.IsReadOnly)
+                continue;
+
+            decorator.IsReadOnly = true;
+            // A decorator made editable in the meantime is already in the list.
+            if (!_lockedProperties.Contains(decorator))
+                _lockedProperties.Add(decorator);
+        }
+    }
+
+    /// <summary>
+    /// Makes the decorators editable again that this explorer has made read-only.
+    /// </summary>
+    private void ReleaseReadOnly()
+    {
+        foreach (var decorator in _lockedProperties)
+            decorator.IsReadOnly = false;
+
+        _lockedProperties.Clear();
     }
     #endregion
 
@@ -120,6 +162,9 @@
         // example when both are null because neither selection has properties.
         if (ReferenceEquals(_properties, properties))
             return;
+        // The outgoing decorators get their own state back before they are dropped, because the
+        // item may hand out the same ones when it is selected again.
+        ReleaseReadOnly();
         _properties = null;
         if (properties != null)
         {
@@ -129,6 +174,8 @@
             if (_properties.Length > 1)
                 _properties = _properties.Select((pd, i) => new OneOfPropertiesDecorator(pd, i + 1, _properties.Length)).Cast<IPropertiesDecorator>().ToArray();
         }
+        // The new decorators take over the read-only state before the view gets to see them.
+        UpdateReadOnly();
         OnPropertyChanged(nameof(SelectedProperties));
     } 
     #endregion
